A new sponsored set can come out short or hold the same hero twice. A random slot may draw the hero the other global names, and two globals naming the same hero lend it twice. When the locked champions were mostly in the last set, slots stay empty although those heroes could be lent again.

Each set should hold two different heroes whenever enough are available. Named heroes keep their slot, a repeated name counts as a random slot, and random slots always prefer champions outside the last set, falling back to repeats only when none are left.

The set is built today one slot at a time. GetNewSponsoredHeroes reads SPONSORED_HERO_1 and SPONSORED_HERO_2, prepares excludedHeroes, resets the old data, and then calls SetSponsoredHero twice. Each call decides for its own slot only: an empty name leads to a random draw, anything else goes straight to AddNewUnit. Neither call knows what the other slot wants, and that is the root of most of what goes wrong.

The first fault is the duplicate. GetRandomSponsoredHero adds its own draw to excluded_heroes, so two random draws cannot collide. The named branch of SetSponsoredHero adds nothing to that list. If the first global names a hero that is also a champion at level 0, the second slot can draw the same hero. The reverse order fails too, because the first slot draws before anyone has looked at the second name. If both globals carry the same name, the duplicate is certain.

A duplicate is more than a cosmetic problem. The hero cards and team slots ask for a level or an equipped state by passing only a hero name, so a second unit with the same name probably can never be addressed on its own. The player in effect gets one hero where two were meant.

The second fault is the short set. The names from the last set go into excludedHeroes when lockedUnitsCount is at least 4, but that number counts every unit at level 0, whatever its tier. The draw accepts only Unit.Tier.Champion. So the guard that should ensure enough choice measures the wrong group, and the exclusion is absolute: once a name is in the list, the draw would rather add nothing than lend it again.

Take a player with five units at level 0, of which only A and B are champions, with both globals empty and A and B in the last set. Today lockedUnitsCount is 5, both names are excluded, availableHeroes is empty in both calls, and the new set has no heroes at all. With the new rules A and B are both repeats, there is nothing newer to prefer, and both are lent again in a random order.

Now take an empty first global, a second global naming A, and A and B as the only champions at level 0, with no last set. Today the first slot draws from A and B, so half the time it takes A, and then the second slot adds A again. With the new rules A is settled for the second slot before any draw, the draw has only B to choose from, and the set is always B followed by A.

The smallest repair would be to add the name to excluded_heroes in the named branch and to count only champions for the threshold. That fixes the case where the first slot is named, but not the one where the second is, and it leaves a hard cut-off. With exactly four champions and two in the last set it works; with three it either blocks one slot or stops avoiding repeats altogether, depending on the number chosen. I don't want to tune a threshold when the real wish is an order of preference.

So I treat the set as one decision. PickSponsoredHeroes receives both slot values and settles the names first, then asks for as many draws as there are open slots and hands them out in slot order. A slot is open if its global is empty or if it repeats a name that an earlier slot already has. Treating a repeated name as open seems the most useful reading: the hero is still lent once, and the player still gets a second one when a champion is available.

DrawSponsoredHeroes does the random part. It builds the same list of champions at level 0 as today, leaves out the named ones, and splits the rest into heroes outside the last set and heroes in it. Each draw takes from the first pool while it has anything, and only then from the second. Drawn names leave their pool, so the draws stay distinct without a shared exclusion list being passed around and changed by several methods.

This preference also applies with fewer than four locked units, and there the result differs from today. With three locked champions A, B and C, and A and B in the last set, the present code can lend A and B again because nothing is excluded below the threshold. The new rules always include C and then one of A and B. The count no longer matters, so lockedUnitsCount goes away.

The timing of the copy matters. The last set has to be read before SpnosoredHardReset, because the purpose of that call is to erase the previous data. I therefore turn the names into a list of their own at that point; a lazy query over profile.sponsored.units would be evaluated after the reset and find nothing, and the preference would silently do nothing.

When both globals give different names, no draw is needed and PickSponsoredHeroes returns them directly. That keeps today's behaviour of not asking for any tier in that case. Named heroes are still lent without a check on tier or level, as now, since a name in the globals is a deliberate choice. When the champions run out, the remaining slot is left out, so a player with a single locked champion and empty globals still gets one hero. After the picks, timesUsed and started are set as before.

A few things around this need to follow. The two global names move into one array, so the number of slots and their order come from one place. The opening comment should say that the units differ and that repeats come last. The note inside the draw lists "max level" as a condition although the query asks for level 0, so I correct it while the list is being rewritten. GetNewSponsoredHeroes keeps its signature, so the lobby handler that calls it is unaffected.

Tests should pin the cases where the outcome does not depend on chance. An empty first global with A named second, and champions A and B, must give B then A. Both globals naming A must give A first and then another champion. Five locked units with only A and B as champions, both lent last time, must give two heroes. Champions A, B and C with A and B lent last time must always contain C, and with three locked units that check is worth repeating several times, since today it would pass by luck in some runs.

@@ -1,7 +1,8 @@
 /*
  * Lends temporary sponsored heroes to a player. GetNewSponsoredHeroes fills
- * profile.sponsored.units with up to two units, either named by globals or drawn at random from
- * Champion-tier units at level 0, and each copies the highest level values among the player's
+ * profile.sponsored.units with up to two different units, either named by globals or drawn at
+ * random from Champion-tier units at level 0. Heroes outside the last set are drawn before any
+ * repeat, and each unit copies the highest level values found among the player's
  * other units. A unit becomes equippable through SetReadytoEquip and equipped through setEquipped,
  * while previous_army keeps three five-slot hero lists that restore armies when sponsored units
  * leave them. Each equipped hero taken out by RestoreArmyAtIndex raises timesUsed, which is
@@ -28,6 +29,9 @@
 
         public const string NEW_SPONSORED_READY = "NewSponsoredReady";
 
+        // One global per lent hero, in the order the units are listed.
+        static readonly string[] HERO_GLOBALS = { "SPONSORED_HERO_1", "SPONSORED_HERO_2" };
+
         /// <summary>
         /// Pads previous_army to three armies of five heroes using the placeholder "empty";
         /// existing entries are kept, and longer lists are not trimmed.
@@ -266,6 +270,11 @@
             profile.sponsored.units.Clear();
         }
 
+        /// <summary>
+        /// Lends a new set once the current one is empty or has expired. Every slot gets a
+        /// different hero as long as the globals and the champions at level 0 supply enough of
+        /// them; with the feature off, the current set is only taken back.
+        /// </summary>
         public static void GetNewSponsoredHeroes(PlayerProfileData profile, MetaContentParser content)
         {
             if (!isFeatureActivated(profile, content))
@@ -281,77 +290,87 @@
             }
 
             // An empty global means that slot is drawn at random.
-            var hero1 = content.Globals.GetString("SPONSORED_HERO_1");
-            var hero2 = content.Globals.GetString("SPONSORED_HERO_2");
-
-            var excludedHeroes = new List<string>();
-
-            int lockedUnitsCount = profile.units.Where(o => o.level == 0).Count();
-
-            // add sponsored units to excluded list
-            if (lockedUnitsCount >= 4)
-            {
-                foreach (var u in profile.sponsored.units)
-                {
-                    if (!string.IsNullOrEmpty(u.name))
-                        excludedHeroes.Add(u.name);
-                }
-            }
+            var slots = HERO_GLOBALS.Select(key => content.Globals.GetString(key)).ToList();
+
+            // The reset below erases the last set, so its names are copied out first.
+            var lastHeroes = profile.sponsored.units.Select(u => u.name).ToList();
 
             // Make sure previos data is erased
             SpnosoredHardReset(profile);
 
-            // One generator and the shared excluded list keep the two random draws from picking
-            // the same hero.
-            System.Random rnd = new System.Random();
-
-            SetSponsoredHero(hero1, excludedHeroes, profile, content, rnd);
-            SetSponsoredHero(hero2, excludedHeroes, profile, content, rnd);
+            foreach (var hero in PickSponsoredHeroes(slots, lastHeroes, profile, content))
+            {
+                AddNewUnit(hero, profile);
+            }
+
             // Resets the use count and starts a new duration window.
             profile.sponsored.timesUsed = 0;
             profile.sponsored.started = DateTime.Now;
         }
 
-        static void SetSponsoredHero(string heroname, List<string> excluded_heroes, PlayerProfileData profile, MetaContentParser content, System.Random rnd)
-        {
-            if (string.IsNullOrEmpty(heroname))
-            {
-                // Get Random
-                GetRandomSponsoredHero(excluded_heroes, profile, content, rnd);
-            }
-            else
-            {
-                AddNewUnit(heroname, profile);
-            }
-
-        }
-
-        /// <summary>
-        /// If no unit qualifies, nothing is added, so the set can end up with fewer than two units.
-        /// </summary>
-        static void GetRandomSponsoredHero(List<string> excluded_heroes, PlayerProfileData profile, MetaContentParser content, System.Random rnd)
-        {
-
+        /// <summary>
+        /// Gives the heroes to lend in slot order, never the same one twice. Names are settled
+        /// before any draw, so a draw cannot take a hero that a later slot names. A slot that is
+        /// empty or repeats an earlier name gets a draw, and is left out if none remains.
+        /// </summary>
+        static List<string> PickSponsoredHeroes(List<string> slots, List<string> last_heroes, PlayerProfileData profile, MetaContentParser content)
+        {
+            var picked = new string[slots.Count];
+            var named = new List<string>();
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (string.IsNullOrEmpty(slots[i]) || named.Contains(slots[i]))
+                    continue;
+
+                picked[i] = slots[i];
+                named.Add(slots[i]);
+            }
+
+            int openSlots = slots.Count - named.Count;
+            if (openSlots == 0)
+                return named;
+
+            var drawn = DrawSponsoredHeroes(openSlots, named, last_heroes, profile, content);
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (picked[i] == null && drawn.Count > 0)
+                    picked[i] = drawn.Dequeue();
+            }
+
+            return picked.Where(name => name != null).ToList();
+        }
+
+        /// <summary>
+        /// Draws up to count different heroes at random. Heroes of the last set are only drawn
+        /// once no other hero is left; if too few units qualify, fewer are returned.
+        /// </summary>
+        static Queue<string> DrawSponsoredHeroes(int count, List<string> named_heroes, List<string> last_heroes, PlayerProfileData profile, MetaContentParser content)
+        {
             // get list of availble heroes
             // - players units
-            // - max level
+            // - level 0
             // - is champion
-            // - is not in the excluded list
-
+            // - is not named by a global
             var availableHeroes = (from o in profile.units
                                    where o.level == 0 && Unit.GetTier(o.name, content) == Unit.Tier.Champion
-                                   select o.name).Except(excluded_heroes);
-
-            var sponsored_hero = "";
-            if (availableHeroes.Any())
-            {
-                // get random
-                int index = rnd.Next(0, availableHeroes.Count());
-                sponsored_hero = availableHeroes.ElementAt(index);
-                AddNewUnit(sponsored_hero, profile);
-                excluded_heroes.Add(sponsored_hero);
-            }
-
+                                   select o.name).Except(named_heroes).ToList();
+
+            var newHeroes = availableHeroes.Except(last_heroes).ToList();
+            var repeatHeroes = availableHeroes.Intersect(last_heroes).ToList();
+
+            System.Random rnd = new System.Random();
+            var drawn = new Queue<string>();
+
+            while (drawn.Count < count && newHeroes.Count + repeatHeroes.Count > 0)
+            {
+                var pool = newHeroes.Count > 0 ? newHeroes : repeatHeroes;
+                int index = rnd.Next(0, pool.Count);
+                drawn.Enqueue(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return drawn;
         }
 
         /// <summary>
